The online-gift button can end up looking wrong. Once every gift is taken its icon turns gray, and it stays gray even if gifts become available again. While a countdown runs, nothing makes sure the light is off. Right after a refresh the button can briefly show something other than what the next frame shows, and a countdown that slips just below zero is treated as ended in one place and still running in another. Colour, prompt, label and light should always agree on whether the player is waiting, can collect, or is done, immediately and on every frame.

The button has three situations to present: a countdown is running, a gift is ready, or every gift has been taken. Today no single place knows which one applies. Ini works out part of the answer, Update works it out again with different comparisons, and UpdateView switches the light off on its own account. Each touches a different subset of the icon colour, the prompt, the label and the light, so what the player sees depends on which of them ran last.

The clearest fault is the colour. When PlayerData.OnlineGiftNum reaches level, Update sets buttonBackGround.color to Color.gray. Neither the counting branch nor the ready branch sets a colour, and neither Ini nor UpdateView does. As soon as the same button object has been gray once, it stays gray even when the gift number drops below level again.

That path looks reachable. The network client switches this button off and on and calls Ini on it again, and elsewhere it calls UpdateView on the live object. This probably covers the moment when the gift count starts over, though I infer that from the calls. Since toggling a game object does not run Awake again, the gray tint survives the toggle along with everything else on the sprite.

Take a table of five gifts with OnlineGiftNum at 5. Update paints the icon gray, shows Label_504 and empties the label. Now let OnlineGiftNum go to 0 with five minutes on the clock and Ini run. Under the present lines the icon changes to the first gift, the prompt becomes Label_503 and the label reads 05:00, but the icon is still gray, as if there were nothing to wait for. With the new lines the colour returns to what it was at Awake during that same Ini call.

The second fault is the test for an ended countdown. Ini treats it as ended when minute <= 0 and second <= 0f. Update treats it as running when minute != 0 or second != 0f. These agree at exactly zero and disagree just below it. With minute 0 and second -0.02, Ini writes 00:00 and lights the button, while Update takes the counting branch, shows 00:00 and keeps the waiting prompt Label_503. At second -1.3 that branch would even build 00:0-1.

I keep Ini's reading, because a timer that subtracts frame time can naturally overshoot. Running therefore means minute > 0 or second > 0f, the exact negation of Ini's condition. For minute 0 and second -0.02 the result is then ready: Label_505, 00:00 and the light on. Whether the shared timer clamps itself at zero still has to be checked; if it does, this rule gives the same answer as before and costs nothing.

The light has a quieter version of the same problem. The counting branch never touches mLight, so it relies on UpdateView having switched it off after the last collection. If Update runs once between that call and the timer restarting, the ready branch switches the light back on and nothing in the counting branch takes it off again. Deriving the light directly from the state, on only when a gift is ready, makes the order of those events irrelevant.

So I want one small private enum, GiftState, one method that decides the state, and one that shows it. CurrentState checks the gift count first, as Update does, so a finished table wins over whatever the clock says. ShowState then sets the light, the colour, the prompt and the label for that state. A narrower fix would add a colour assignment to two branches of Update, but it would leave the two countdown rules and the partial painting in Ini alive, and those are what let the parts drift.

The colour needs some care. I considered writing the normal colour on every frame while gifts remain, but the NGUI button on the same object probably tints this sprite for hover and press, and a constant write would fight that. Instead, ShowState remembers the last state shown and restores the colour only on leaving the finished state. The gray is still written on every frame while finished, as Update does now, so a button tint cannot wash it out.

The colour to restore is read in Awake, straight after the sprite is found. Hard-coding Color.white would be shorter, but it would silently override any tint set on the prefab. The remembered state starts at Counting, so a fresh button never restores anything it has not changed. This does assume that the sprite carries its ordinary colour when Awake runs, which seems a safe reading for an object that is only painted gray later.

UpdateView ends by showing the current state, and since Ini calls UpdateView, Ini no longer needs its own painting at the end. That also removes a small mismatch: with every gift taken, Ini writes 00:00 and the next Update clears it to an empty string. Now the label is empty from the start. The light line in UpdateView goes as well, because switching it off only to switch it on again moments later would be pointless churn.

I do not move the hiding of the button into the shared method. Update switches the object off when isOnlineGift is false, and it does so after every Start in the scene has had its turn. If Ini did the same, a timer that raises that flag a little later in start-up could find the button already gone for good. The visibility check therefore stays in Update, and ShowState only deals with how an active button looks. The rotation stays in Update too, since it depends on frame time and should not advance because someone asked for a refresh.

The label becomes one string.Format call with two-digit fields, which makes the minute and second string members unnecessary, along with the existing string.Format call whose result is thrown away. For minute 3 and second 7.6 both old and new give 03:07, because the seconds are still cut to an int. With minute 0 and second 0.4 both give 00:00 with the waiting prompt, since the countdown has not ended yet. The two ways of padding agree for every value that is not negative. Prompts are still fetched each time the state is shown, so a change of language reaches the button on the next frame as it does now.

Tests should pin the transitions more than the single states. From finished back to counting, the icon must return to its starting colour within the Ini call, and from ready to counting the light must go off even when UpdateView is not called again. Second values of 0.4, 0 and -0.02 with minute 0 should give counting, ready and ready. A finished table should show gray, Label_504 and an empty label directly after UpdateView, before any Update has run. One thing to check by hand is that the click handler probably goes by the timer's own end flag, so that flag should be set by the time the prompt says a gift is ready.

@@ -3,6 +3,7 @@
  * light. It keeps no timer of its own and reads the shared CountDown instance every frame. A click
  * opens the reward popup only while gifts remain and the countdown has ended. CountDown.Instance
  * must exist by Start, and the button hides itself when its link flag is false.
+ * Icon colour, prompt, label and light all follow one state: counting, ready or finished.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 
 	public Transform mLight;
 
-	private string minute;
+	private enum GiftState
+	{
+		Counting,
+		Ready,
+		Finished
+	}
 
-	private string second;
+	private Color normalColor;
+
+	private GiftState shownState = GiftState.Counting;
 
 	public int level;
 
@@ -41,6 +49,7 @@
 		countDown = base.transform.FindChild("CountDown").gameObject.GetComponent<UILabel>();
 		textPrompt = base.transform.FindChild("TextPrompt").gameObject.GetComponent<UILabel>();
 		buttonBackGround = GetComponentInChildren<UISprite>();
+		normalColor = buttonBackGround.color;
 		mLight = base.transform.FindChild("Light");
 	}
 
@@ -71,19 +80,6 @@
 		UpdateView();
 		UIEventListener uIEventListener = UIEventListener.Get(selfButton.gameObject);
 		uIEventListener.onClick = OnClickButtonOnlineRewards;
-		if (CountDown.Instance.minute <= 0 && CountDown.Instance.second <= 0f)
-		{
-			countDown.text = "00:00";
-			if (PlayerData.OnlineGiftNum < level)
-			{
-				mLight.gameObject.SetActive(true);
-			}
-		}
-		if (PlayerData.OnlineGiftNum != level)
-		{
-			return;
-		}
-		countDown.text = "00:00";
 	}
 
 	private void Update()
@@ -95,42 +91,10 @@
 		}
 		if (CountDown.Instance.isOnlineGift)
 		{
-			if (PlayerData.OnlineGiftNum >= level)
+			GiftState state = CurrentState();
+			ShowState(state);
+			if (state == GiftState.Ready)
 			{
-				textPrompt.text = Localization.Get("Label_504");
-				mLight.gameObject.SetActive(false);
-				buttonBackGround.color = Color.gray;
-				countDown.text = string.Empty;
-			}
-			else if (CountDown.Instance.minute != 0 || CountDown.Instance.second != 0f)
-			{
-				string.Format("0", CountDown.Instance.minute);
-				// Pads to two digits: minute 3 and second 7.6 give "03:07"; seconds are cut to an
-				// int, not rounded.
-				if (CountDown.Instance.minute < 10)
-				{
-					minute = "0" + CountDown.Instance.minute;
-				}
-				else
-				{
-					minute = string.Empty + CountDown.Instance.minute;
-				}
-				if (CountDown.Instance.second < 10f)
-				{
-					second = "0" + (int)CountDown.Instance.second;
-				}
-				else
-				{
-					second = string.Empty + (int)CountDown.Instance.second;
-				}
-				countDown.text = minute + ":" + second;
-				textPrompt.text = Localization.Get("Label_503");
-			}
-			else
-			{
-				textPrompt.text = Localization.Get("Label_505");
-				mLight.gameObject.SetActive(true);
-				countDown.text = "00:00";
 				// Spins the light 10 degrees per second about its forward axis while a gift is
 				// ready.
 				mLight.Rotate(Vector3.forward * 10f * Time.deltaTime);
@@ -150,7 +114,6 @@
 			string text = CountDown.Instance.ItemName(onlineGiftData);
 			buttonBackGround.spriteName = text;
 			selfButton.normalSprite = text;
-			mLight.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -160,6 +123,49 @@
 			string text2 = CountDown.Instance.ItemName(onlineGiftData2);
 			buttonBackGround.spriteName = text2;
 			selfButton.normalSprite = text2;
+		}
+		ShowState(CurrentState());
+	}
+
+	private GiftState CurrentState()
+	{
+		if (PlayerData.OnlineGiftNum >= level)
+		{
+			return GiftState.Finished;
+		}
+		// A countdown that has slipped below zero counts as ended.
+		bool running = CountDown.Instance.minute > 0 || CountDown.Instance.second > 0f;
+		return running ? GiftState.Counting : GiftState.Ready;
+	}
+
+	private void ShowState(GiftState state)
+	{
+		mLight.gameObject.SetActive(state == GiftState.Ready);
+		// The colour is given back only on leaving Finished, so button tints are left alone.
+		if (state == GiftState.Finished)
+		{
+			buttonBackGround.color = Color.gray;
+		}
+		else if (shownState == GiftState.Finished)
+		{
+			buttonBackGround.color = normalColor;
+		}
+		shownState = state;
+		switch (state)
+		{
+		case GiftState.Finished:
+			textPrompt.text = Localization.Get("Label_504");
+			countDown.text = string.Empty;
+			break;
+		case GiftState.Counting:
+			textPrompt.text = Localization.Get("Label_503");
+			// Minute 3 and second 7.6 give "03:07"; seconds are cut to an int, not rounded.
+			countDown.text = string.Format("{0:00}:{1:00}", CountDown.Instance.minute, (int)CountDown.Instance.second);
+			break;
+		default:
+			textPrompt.text = Localization.Get("Label_505");
+			countDown.text = "00:00";
+			break;
 		}
 	}
 
